The constructor of ServersResourceTableItem is hard to follow. The synchronization text, the failover titles, the two external database checks, the server id and disk space checks and the video sharing summary are all worked out inline, so the places that raise the row status are buried among text formatting. The rule for external audit and VA history databases is also written out twice and can drift apart. Make the constructor read as a short sequence of columns and checks, with each rule stated once. Every text, null, empty value and row status must stay exactly as it is today.

The constructor does two kinds of work in the same stretch of code. Some blocks only choose a text, such as the synchronization and failover ones. Others also call UpdateStatus and so affect the severity of the row: the two database checks, the server id check, the disk space check and the video sharing block. Nothing in the layout separates the two kinds, so anyone asking why a row is Warning has to read all the formatting to find the calls that matter.

The clearest symptom is the pair of database blocks. External audit and VA history each take LastOrDefault, test for null, test Result.IsError(), format the result and pass Warning to UpdateStatus, or else show the display name of TableItemStatus.Success. Only the source collection and the target property differ. A comment above the second block even says that it follows the same rule as the first, which is a promise that nothing enforces.

The cause is mostly that the properties are get-only, so they can be assigned only in the constructor, and the logic has grown up around the assignments. That restriction covers the assignment, not the computation. A private method can return the value and the constructor can still do the assigning, so I don't need to add setters or loosen anything that the table binds to.

I split by column and by check. BuildSynchronizationText and ReadFailoverServerTitle are static, because they only turn their arguments and shared application state into a text. The methods starting with Check are instance methods, because they may call UpdateStatus. The prefix then tells the reader which calls in the constructor can change the row status, and I record that convention in the comment at the top of the file.

For the databases I use one generic method, CheckExternalDatabase. The entries of ExternalAuditSyncStatuses and VaHistoryExternalDbStatuses are probably different types that merely both have a Result. Rather than assume a common base, the method takes the sequence and two small delegates, one that tests for an error and one that formats it. That costs a few extra lines at each call, but the last-entry rule and the Warning severity are then written once.

I considered returning the text together with a severity and letting the constructor call UpdateStatus itself. That would keep the helpers free of side effects, but every check would need a pair or an out parameter and an if statement at the call, which brings back much of the clutter. Moving the logic to a separate builder class also seems too much: the checks need UpdateStatus, ReadGenericStatus and ReadGenericStatusProblems, which this class already calls on itself.

Order deserves care. How UpdateStatus combines a new value with the present one is decided elsewhere; it probably keeps the worse of the two, but I don't want to depend on that. So the checks stay in today's sequence: external audit, VA history, server id, disk space, video sharing. One small shift remains: in the database checks UpdateStatus now runs before the text property is assigned, not just after. That matters only if UpdateStatus reads those texts, which is unlikely and worth a quick look.

Synchronization has the most branches. Take a successful result outside a mirror session with server version 120 and central version 118. Today the difference is 2, so the pending text is assigned; the new method computes the same 2 and returns the same text. With 120 on both sides the difference is 0 and both give the synchronized text. With a null central status the difference is null, which is not equal to 0, so both again give the pending text.

The quiet cases of that column must survive too. In a mirror session a successful synchronization leaves the property null today, and a result that is neither success nor error also leaves it null. The new method returns null explicitly in both cases, and assigning null to a property never set before gives the same value. I keep the success test ahead of the error test, so I need no assumption about how the two relate.

The failover part has a similar shape. FailoverServerId supplies FailoverServer for a Standalone server and ActiveConfiguration for a FailoverInstance, with identical lookup arguments. ReadFailoverServerTitle takes the expected failover status and returns null when the server has a different one. For a Standalone server the first call gives the title and the second gives null, as now. For any status other than Standalone and FailoverInstance both calls give null.

The database rule looks only at the last entry, and I keep that on purpose. If the external audit list holds an error followed by a success, today the column shows the Success display name and this check does not touch the row status; CheckExternalDatabase does the same. If the order is reversed, the formatted error is shown and Warning is passed on. An empty list returns null without calling UpdateStatus. Whether older errors deserve attention is a separate product question.

The server id and disk checks both append to informationLog, which is joined into Information afterwards, so I pass the list to them. With ResourceId 5 and RemoteServerId 7 the message naming 7 is added and Critical is passed, before and after. The disk check reads this.PerformanceData, so its call has to come after that assignment, and I leave a comment saying so. The comparison stays strict: exactly 1,073,741,824 free bytes adds no message, while one byte fewer does.

The video sharing block moves as a whole. Problem lines still win over the severity display name, the error text is still appended after ". " only when it is not blank, and both Warning and Critical from the service are still passed as Warning. On the calling side, ServersTableViewModel constructs rows with a null status for some servers. The present blocks dereference status freely, so that case is probably settled earlier in the constructor, and my calls sit where those blocks sit. The constructor signature doesn't change.

Tests should pin the results rather than the helpers, since the helpers are private. I would cover the version differences 0 and 2 and the null central status, the mirror session, both failover statuses plus another one, and for each database list the empty, last-error and last-success cases. The disk boundary, the id mismatch with RemoteServerId 0 and 7, and a Critical video sharing service on an otherwise healthy row complete the set. The synchronization cases need Globals.CurrentSession prepared, because that choice is read from shared state.

@@ -6,6 +6,10 @@
  * a wrong remote server id, low system disk space, and video sharing service problems. Failover
  * ids are turned into display titles through the resources dictionary. Result codes become texts
  * that combine a result text with a hex-formatted code.
+ *
+ * The longer rules live in private methods below the properties. Methods named Check... may call
+ * UpdateStatus, so their order in the constructor is kept fixed. Build... and Read... methods only
+ * return a text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +67,7 @@
       // A database version of zero or less is shown as blank (null) rather than as a number.
       this.DatabaseVersion = status.DatabaseVersion > 0 ? status.DatabaseVersion : default(int?);
 
-      if (status.SynchronizationResult.IsSuccess())
-      {
-        // In a central server mirror session, Synchronization stays null even when synchronization
-        // succeeded.
-        if (!Globals.CurrentSession.IsCentralServerMirror)
-        {
-          // The difference exists only if the central status is non-null and its version is at
-          // least 0. Server 120 against central 120 gives 0, which shows Synchronized. Server 120
-          // against 118 gives 2, which shows pending. A null central status gives null, which also
-          // shows pending.
-          int? databaseVersionDifference = centralServerStatus?.DatabaseVersion >= 0 ? (status.DatabaseVersion - centralServerStatus.DatabaseVersion) : default(int?);
-          this.Synchronization = databaseVersionDifference == 0 ? Resources.ServersTableItem_Synchronized : Resources.ServersTableItem_ServersTableItem_SynchronizationPending;
-        }
-      }
-      else if (status.SynchronizationResult.IsError())
-      {
-        this.Synchronization = string.Format(Resources.ServersTableItem_ServersTableItem_Not_synchronized_Format, status.SynchronizationResultText, status.SynchronizationResult.FormatWith(Globals.Formatters.HexFormatter));
-      }
+      this.Synchronization = BuildSynchronizationText(status, centralServerStatus);
 
       this.FailoverStatus = status.FailoverStatus;
       // The cluster title is looked up for every failover status, not only for clustered ones.
@@ -88,15 +75,8 @@
 
       // FailoverServerId feeds FailoverServer for a standalone server but ActiveConfiguration for
       // a failover instance. Any other failover status leaves both null.
-      if (status.FailoverStatus == FailoverServerStatus.Standalone)
-      {
-        this.FailoverServer = resources.GetResourceDisplayTitle(status.FailoverServerId, string.Empty, Resources.ServerTitle_Missing);
-      }
-
-      if (status.FailoverStatus == FailoverServerStatus.FailoverInstance)
-      {
-        this.ActiveConfiguration = resources.GetResourceDisplayTitle(status.FailoverServerId, string.Empty, Resources.ServerTitle_Missing);
-      }
+      this.FailoverServer = ReadFailoverServerTitle(status, FailoverServerStatus.Standalone, resources);
+      this.ActiveConfiguration = ReadFailoverServerTitle(status, FailoverServerStatus.FailoverInstance, resources);
 
       // An empty product version becomes null, so the Version column is blank.
       this.Version = !status.ProductVersion.IsEmpty() ? status.ProductVersion : null;
@@ -106,43 +86,201 @@
       // A zero loading time, or a negative one, becomes null.
       this.ConfigurationLoadingTime = status.ConfigurationLoadingTime.Ticks > 0 ? status.ConfigurationLoadingTime : default(TimeSpan?);
 
-      // Only the last entry is inspected. An empty list leaves ExternalAuditStatus null and the
-      // row status unchanged.
-      var lastExternalAuditDbProblem = status.ExternalAuditSyncStatuses.LastOrDefault();
-
-      if (lastExternalAuditDbProblem != null)
-      {
-        if (lastExternalAuditDbProblem.Result.IsError())
+      this.ExternalAuditStatus = this.CheckExternalDatabase(
+          status.ExternalAuditSyncStatuses,
+          entry => entry.Result.IsError(),
+          entry => entry.Result.FormatWith(Globals.Formatters.ResultFormatter));
+
+      this.VAHistoryExternalDatabaseStatus = this.CheckExternalDatabase(
+          status.VaHistoryExternalDbStatuses,
+          entry => entry.Result.IsError(),
+          entry => entry.Result.FormatWith(Globals.Formatters.ResultFormatter));
+
+      var informationLog = new List<string>();
+
+      this.CheckRemoteServerId(status, informationLog);
+
+      // The disk space check reads PerformanceData, so it has to follow this assignment.
+      this.PerformanceData = new PerformanceData(status.PerformanceStatus);
+      this.CheckSystemDriveSpace(informationLog);
+
+      // Messages are joined one per line. With no problems, Information is an empty string rather
+      // than null.
+      this.Information = string.Join(Environment.NewLine, informationLog);
+
+      this.VideoSharingServiceStatus = this.CheckVideoSharingService(status);
+    }
+
+    /// <summary>
+    /// Set only by the constructor. It stays null when the status is null.
+    /// </summary>
+    public string VideoSharingServiceStatus { get; }
+
+    /// <summary>
+    /// Stays null when the status is null or has no external audit entries.
+    /// </summary>
+    public string ExternalAuditStatus { get; }
+
+    /// <summary>
+    /// Stays null when the status is null or has no VA history database entries.
+    /// </summary>
+    public string VAHistoryExternalDatabaseStatus { get; }
+
+    /// <summary>
+    /// Gets the server status.
+    /// </summary>
+    public ServerStatus ServerStatus { get; }
+
+    /// <summary>
+    /// Gets the version.
+    /// </summary>
+    public Version Version { get; }
+
+    /// <summary>
+    /// Gets the connection text.
+    /// </summary>
+    public string Connection { get; }
+
+    /// <summary>
+    /// Gets the synchronization text.
+    /// </summary>
+    public string Synchronization { get; }
+
+    /// <summary>
+    /// Gets the configuration text.
+    /// </summary>
+    public string Configuration { get; }
+
+    /// <summary>
+    /// Gets the information text.
+    /// </summary>
+    public string Information { get; }
+
+    /// <summary>
+    /// Gets the value whether server is connected.
+    /// </summary>
+    public bool IsConnected { get; }
+
+    /// <summary>
+    /// Gets the value whether server is synchronized.
+    /// </summary>
+    public bool IsSynchronized { get; }
+
+    /// <summary>
+    /// Gets the value whether server configuration is updated.
+    /// </summary>
+    public bool IsConfigurationUpdated { get; }
+
+    /// <summary>
+    /// Gets the performance data.
+    /// </summary>
+    public PerformanceData PerformanceData { get; }
+
+    /// <summary>
+    /// Gets the status time.
+    /// </summary>
+    public DateTime? StatusTime { get; }
+
+    /// <summary>
+    /// Gets the connection time.
+    /// </summary>
+    public DateTime? ConnectionTime { get; }
+
+    /// <summary>
+    /// Gets the configuration loading time.
+    /// </summary>
+    public TimeSpan? ConfigurationLoadingTime { get; }
+
+    /// <summary>
+    /// Gets the database version.
+    /// </summary>
+    public int? DatabaseVersion { get; }
+
+    /// <summary>
+    /// Gets failover status.
+    /// </summary>
+    public FailoverServerStatus FailoverStatus { get; }
+
+    /// <summary>
+    /// Gets failover cluster.
+    /// </summary>
+    public string FailoverCluster { get; }
+
+    /// <summary>
+    /// Gets failover server.
+    /// </summary>
+    public string FailoverServer { get; }
+
+    /// <summary>
+    /// Gets active configuration.
+    /// </summary>
+    public string ActiveConfiguration { get; }
+
+    /// <summary>
+    /// Builds the synchronization text. Returns null when there is nothing to show.
+    /// </summary>
+    private static string BuildSynchronizationText(ServerStatus status, ServerStatus centralServerStatus)
+    {
+      if (status.SynchronizationResult.IsSuccess())
+      {
+        // In a central server mirror session there is no text even when synchronization succeeded.
+        if (Globals.CurrentSession.IsCentralServerMirror)
         {
-          this.ExternalAuditStatus = lastExternalAuditDbProblem.Result.FormatWith(Globals.Formatters.ResultFormatter);
-          this.UpdateStatus(TableItemStatus.Warning);
+          return null;
         }
-        else
-        {
-          // When the last entry is not an error, the display name of the Success enum value is
-          // shown.
-          this.ExternalAuditStatus = TableItemStatus.Success.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-        }
-      }
-
-      // Follows the same last-entry rule as the external audit statuses above.
-      var lastVaHistoryExternalDatabaseProblem = status.VaHistoryExternalDbStatuses.LastOrDefault();
-
-      if (lastVaHistoryExternalDatabaseProblem != null)
-      {
-        if (lastVaHistoryExternalDatabaseProblem.Result.IsError())
-        {
-          this.VAHistoryExternalDatabaseStatus = lastVaHistoryExternalDatabaseProblem.Result.FormatWith(Globals.Formatters.ResultFormatter);
-          this.UpdateStatus(TableItemStatus.Warning);
-        }
-        else
-        {
-          this.VAHistoryExternalDatabaseStatus = TableItemStatus.Success.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-        }
-      }
-
-      var informationLog = new List<string>();
-
+
+        // The difference exists only if the central status is non-null and its version is at
+        // least 0. Server 120 against central 120 gives 0, which shows Synchronized. Server 120
+        // against 118 gives 2, which shows pending. A null central status gives null, which also
+        // shows pending.
+        int? databaseVersionDifference = centralServerStatus?.DatabaseVersion >= 0 ? (status.DatabaseVersion - centralServerStatus.DatabaseVersion) : default(int?);
+        return databaseVersionDifference == 0 ? Resources.ServersTableItem_Synchronized : Resources.ServersTableItem_ServersTableItem_SynchronizationPending;
+      }
+
+      return status.SynchronizationResult.IsError()
+          ? string.Format(Resources.ServersTableItem_ServersTableItem_Not_synchronized_Format, status.SynchronizationResultText, status.SynchronizationResult.FormatWith(Globals.Formatters.HexFormatter))
+          : null;
+    }
+
+    /// <summary>
+    /// Reads the failover server title. Returns null when the server has another failover status.
+    /// </summary>
+    private static string ReadFailoverServerTitle(ServerStatus status, FailoverServerStatus expectedStatus, IReadOnlyDictionary<int, Resource> resources)
+    {
+      return status.FailoverStatus == expectedStatus
+          ? resources.GetResourceDisplayTitle(status.FailoverServerId, string.Empty, Resources.ServerTitle_Missing)
+          : null;
+    }
+
+    /// <summary>
+    /// Checks the last entry of an external database and returns its text. An empty list gives null
+    /// and leaves the row status unchanged.
+    /// </summary>
+    private string CheckExternalDatabase<T>(IEnumerable<T> entries, Func<T, bool> isError, Func<T, string> formatError)
+    {
+      var lastEntry = entries.LastOrDefault();
+
+      if (lastEntry == null)
+      {
+        return null;
+      }
+
+      if (isError(lastEntry))
+      {
+        string errorText = formatError(lastEntry);
+        this.UpdateStatus(TableItemStatus.Warning);
+        return errorText;
+      }
+
+      // When the last entry is not an error, the display name of the Success enum value is shown.
+      return TableItemStatus.Success.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
+    }
+
+    /// <summary>
+    /// Checks that the remote server reports the expected id.
+    /// </summary>
+    private void CheckRemoteServerId(ServerStatus status, ICollection<string> informationLog)
+    {
       // This check is skipped when RemoteServerId is zero or negative. For example, ResourceId 5
       // with RemoteServerId 7 adds a message naming 7 and passes Critical to UpdateStatus.
       if (status.RemoteServerId > 0 && status.ResourceId != status.RemoteServerId)
@@ -150,9 +288,13 @@
         informationLog.Add(string.Format(Resources.ServersResourceTableItem_WrongServerIdFormat, status.RemoteServerId));
         this.UpdateStatus(TableItemStatus.Critical);
       }
-
-      this.PerformanceData = new PerformanceData(status.PerformanceStatus);
-
+    }
+
+    /// <summary>
+    /// Checks the free space of the system drive. PerformanceData must already be set.
+    /// </summary>
+    private void CheckSystemDriveSpace(ICollection<string> informationLog)
+    {
       // The threshold is 1 × 1024³ = 1,073,741,824. The 1L makes the product a long, to match the
       // free-space value.
       if (this.PerformanceData.SystemDriveFreeSpace < 1L * 1024 * 1024 * 1024)
@@ -160,140 +302,37 @@
         informationLog.Add(Resources.ServersResourceTableItem_Low_system_disk_space);
         this.UpdateStatus(TableItemStatus.Critical);
       }
-
-      // Messages are joined one per line. With no problems, Information is an empty string rather
-      // than null.
-      this.Information = string.Join(Environment.NewLine, informationLog);
-
-      var videoSharingServiceStatuses = new List<string>();
+    }
+
+    /// <summary>
+    /// Checks the video sharing service and returns its problems, or its severity if there are none.
+    /// </summary>
+    private string CheckVideoSharingService(ServerStatus status)
+    {
+      var problemTexts = new List<string>();
 
       foreach (var problem in ReadGenericStatusProblems(status.VideoSharingServiceStatus, false))
       {
         // Each problem shows its formatted error code. The error text is appended after ". " only
         // when it is not blank.
-        videoSharingServiceStatuses.Add(problem.Error.FormatWith(Globals.Formatters.ResultFormatter) + (string.IsNullOrWhiteSpace(problem.ErrorText) ? string.Empty : ". " + problem.ErrorText));
+        problemTexts.Add(problem.Error.FormatWith(Globals.Formatters.ResultFormatter) + (string.IsNullOrWhiteSpace(problem.ErrorText) ? string.Empty : ". " + problem.ErrorText));
       }
 
       // Item1 carries the overall severity of the video sharing service.
-      var videoSharingServiceError = ReadGenericStatus(status.VideoSharingServiceStatus).Item1;
+      var severity = ReadGenericStatus(status.VideoSharingServiceStatus).Item1;
 
       // Both Warning and Critical from the service are passed as Warning, so this service alone
       // cannot make the row Critical.
-      if (videoSharingServiceError == TableItemStatus.Warning || videoSharingServiceError == TableItemStatus.Critical)
+      if (severity == TableItemStatus.Warning || severity == TableItemStatus.Critical)
       {
         this.UpdateStatus(TableItemStatus.Warning);
       }
 
       // Individual problem lines take priority. Only when there are none does the column show the
       // severity's display name.
-      this.VideoSharingServiceStatus = videoSharingServiceStatuses.Any()
-          ? string.Join(Environment.NewLine, videoSharingServiceStatuses)
-          : videoSharingServiceError.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-    }
-
-    /// <summary>
-    /// Set only by the constructor. It stays null when the status is null.
-    /// </summary>
-    public string VideoSharingServiceStatus { get; }
-
-    /// <summary>
-    /// Stays null when the status is null or has no external audit entries.
-    /// </summary>
-    public string ExternalAuditStatus { get; }
-
-    /// <summary>
-    /// Stays null when the status is null or has no VA history database entries.
-    /// </summary>
-    public string VAHistoryExternalDatabaseStatus { get; }
-
-    /// <summary>
-    /// Gets the server status.
-    /// </summary>
-    public ServerStatus ServerStatus { get; }
-
-    /// <summary>
-    /// Gets the version.
-    /// </summary>
-    public Version Version { get; }
-
-    /// <summary>
-    /// Gets the connection text.
-    /// </summary>
-    public string Connection { get; }
-
-    /// <summary>
-    /// Gets the synchronization text.
-    /// </summary>
-    public string Synchronization { get; }
-
-    /// <summary>
-    /// Gets the configuration text.
-    /// </summary>
-    public string Configuration { get; }
-
-    /// <summary>
-    /// Gets the information text.
-    /// </summary>
-    public string Information { get; }
-
-    /// <summary>
-    /// Gets the value whether server is connected.
-    /// </summary>
-    public bool IsConnected { get; }
-
-    /// <summary>
-    /// Gets the value whether server is synchronized.
-    /// </summary>
-    public bool IsSynchronized { get; }
-
-    /// <summary>
-    /// Gets the value whether server configuration is updated.
-    /// </summary>
-    public bool IsConfigurationUpdated { get; }
-
-    /// <summary>
-    /// Gets the performance data.
-    /// </summary>
-    public PerformanceData PerformanceData { get; }
-
-    /// <summary>
-    /// Gets the status time.
-    /// </summary>
-    public DateTime? StatusTime { get; }
-
-    /// <summary>
-    /// Gets the connection time.
-    /// </summary>
-    public DateTime? ConnectionTime { get; }
-
-    /// <summary>
-    /// Gets the configuration loading time.
-    /// </summary>
-    public TimeSpan? ConfigurationLoadingTime { get; }
-
-    /// <summary>
-    /// Gets the database version.
-    /// </summary>
-    public int? DatabaseVersion { get; }
-
-    /// <summary>
-    /// Gets failover status.
-    /// </summary>
-    public FailoverServerStatus FailoverStatus { get; }
-
-    /// <summary>
-    /// Gets failover cluster.
-    /// </summary>
-    public string FailoverCluster { get; }
-
-    /// <summary>
-    /// Gets failover server.
-    /// </summary>
-    public string FailoverServer { get; }
-
-    /// <summary>
-    /// Gets active configuration.
-    /// </summary>
-    public string ActiveConfiguration { get; }
+      return problemTexts.Any()
+          ? string.Join(Environment.NewLine, problemTexts)
+          : severity.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
+    }
   }
 }
